The request checks in ValidationResult only look at the shape of a value. A required text may be any length, a number may be negative or absurdly large, and a date may lie in any year, so impossible values pass as valid. A caller should be able to state limits with the same checks: a greatest length for a text, a least and greatest value for a number, an earliest and latest day for a date. A value outside them should add a Spanish message naming the field and the limit. Checks without limits must behave as today.

The three checks in ValidationResult each answer one narrow question. Require asks whether the text has anything in it, RequireNumber whether int.TryParse accepts it, and RequireDate whether a non-empty text reads as yyyy-MM-dd. Once the shape is right, nothing more is asked. RequireNumber even parses the value into a local called number and then never looks at it, and RequireDate does the same with date. The information needed for a limit is already there and is thrown away.

That matters because a request can be well formed and still make no sense. A negative term, a birthdate in the next century or a name of several thousand characters all leave Messages untouched. The caller then has to parse the same text again to test its range, with its own wording for the complaint, or pass the value on as it is. The class exists to collect what is wrong with each field, so limits belong here.

I give the existing methods optional nullable arguments: maxLength on Require, min and max on RequireNumber and RequireDate. Separate range methods are the other obvious choice, but chaining one after RequireNumber would parse the value twice, and a text such as "abc" would either draw two complaints or need a special rule. With the limits inside the same if and else chain, a field gets at most one message from one check. Null as the default means no limit, which is cleaner than int.MinValue or DateTime.MaxValue as markers and allows a single open end.

Take RequireNumber with the value "-5" and the field "Plazo". Today the parse succeeds, so Messages does not change. With no limits the new code takes the same path and adds nothing. With min set to 1, the parse succeeds, -5 is less than 1, and Messages gains "El campo Plazo no debe ser menor a 1. ". The limits themselves are allowed values: "1" passes with min 1, because the comparison is strict. "abc" still gets the message that it must be a number, whatever limits are given.

Dates need a little more care. An empty or null date is accepted now, since the condition only tries to parse a non-empty text, and it must stay accepted even with limits; a field that is also mandatory can go through Require as well. I turn that condition into an early return, because the later branches read date and the compiler must be sure that TryParseExact has assigned it. The outcome for every value is the same as before when no limits are passed.

The other date trap is the time of day. A parsed yyyy-MM-dd value is always midnight, while a caller may well pass DateTime.Now as a limit. Compared directly, today's date would fall below a minimum of now and be refused with a message naming today as the limit, which is nonsense. So I compare with the Date part of each limit. With max set to the afternoon of 2024-03-10, "2024-03-10" passes, and "2024-03-11" adds "no debe ser mayor a 2024-03-10" after the field name.

The wording for numbers and dates is the same apart from the limit, so one small private method builds it, taking the limit already as text. Limits are formatted with the invariant culture, and dates in the format the check itself demands, so the message shows a value the sender can copy. The length message is worded differently and stays in Require, where the length counts the text as received, surrounding spaces included. The class summary also needs to mention limits, or it would describe only part of what Messages can hold.

Calls with two arguments still compile and give the same texts; the routing code's use of the sample customer and the rate converter is not affected. A minimum above the maximum refuses every value, which I leave as the caller's mistake. Tests should pin down both edges of each limit, a single open end, an empty date with limits, a limit with a time of day, a text exactly at maxLength, and unchanged messages when no limits are given.

@@ -5,7 +5,7 @@
 namespace ProxyElbetix.Entities.Helpers
 {
     /// <summary>
-    /// ValidationResult: the check of a request; Messages names each field that is missing or wrong.
+    /// ValidationResult: the check of a request; Messages names each field that is missing, wrong or outside its limits.
     /// </summary>
     public class ValidationResult
     {
@@ -16,27 +16,54 @@
 
         public string Messages { get; private set; }
 
-        public ValidationResult Require(string value, string field)
+        /// <summary>
+        /// The text must be given and, with maxLength, hold no more characters than that.
+        /// </summary>
+        public ValidationResult Require(string value, string field, int? maxLength = null)
         {
             if (string.IsNullOrWhiteSpace(value))
                 Messages += "El campo " + field + " es requerido. ";
+            else if (maxLength.HasValue && value.Length > maxLength.Value)
+                Messages += "El campo " + field + " no debe tener mas de " + maxLength.Value.ToString(CultureInfo.InvariantCulture) + " caracteres. ";
             return this;
         }
 
-        public ValidationResult RequireNumber(string value, string field)
+        /// <summary>
+        /// The value must be a whole number, from min to max (both allowed) when they are given.
+        /// </summary>
+        public ValidationResult RequireNumber(string value, string field, int? min = null, int? max = null)
         {
             int number;
             if (!int.TryParse(value, out number))
                 Messages += "El campo " + field + " debe ser un numero. ";
+            else if (min.HasValue && number < min.Value)
+                AddLimitMessage(field, "menor", min.Value.ToString(CultureInfo.InvariantCulture));
+            else if (max.HasValue && number > max.Value)
+                AddLimitMessage(field, "mayor", max.Value.ToString(CultureInfo.InvariantCulture));
             return this;
         }
 
-        public ValidationResult RequireDate(string value, string field)
+        /// <summary>
+        /// The value must be empty or a date, from the day of min to the day of max (both allowed) when they are given.
+        /// </summary>
+        public ValidationResult RequireDate(string value, string field, DateTime? min = null, DateTime? max = null)
         {
+            if (string.IsNullOrEmpty(value))
+                return this;
+
             DateTime date;
-            if (!string.IsNullOrEmpty(value) && !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 Messages += "El campo " + field + " debe ser una fecha (yyyy-MM-dd). ";
+            else if (min.HasValue && date < min.Value.Date)
+                AddLimitMessage(field, "menor", min.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            else if (max.HasValue && date > max.Value.Date)
+                AddLimitMessage(field, "mayor", max.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             return this;
+        }
+
+        private void AddLimitMessage(string field, string comparison, string limit)
+        {
+            Messages += "El campo " + field + " no debe ser " + comparison + " a " + limit + ". ";
         }
     }
 
